Nearest-neighbour resizing sometimes picks the wrong source pixel. When a destination column or row lands exactly on a source boundary, the sampled position can fall just short and the previous pixel is copied. Enlarging a width of 2 to 82, for instance, gives the left pixel 42 columns and the right one 40. Every element type should sample the exact truncated position, on rows and columns alike and whatever the floating-point behaviour of the runtime. Pixels that were off by one will change; channel handling, padding and empty destinations must behave as now.

Each of the five typed copy loops starts by working out two float scales, source size over destination size, and then finds its source position by multiplying the loop counter by the scale and truncating to int. The row goes through GetData with `(int)(y * yScale)`, and the column becomes `channels * (int)(x * xScale)`. The pattern is identical for byte, short, int, float and double elements, so whatever is wrong with it is wrong five times.

The weakness is that the ratio is rounded before it is multiplied. Most ratios of two integers have no exact float form, so the scale is slightly high or slightly low. When the true position is well inside a source pixel this does not matter, since truncation absorbs the error. When the true position is exactly an integer and the scale is low, the product can sit just under that integer, and truncation then drops a whole pixel.

A source width of 2 and a destination width of 82 shows it. The ratio is 1/41, and the nearest float is a little below that. At x = 41 the true position is exactly 1, but 41 times the stored scale is 1 minus 20/2^29. The closest float to that is the one directly below 1, so the cast yields 0. Column 41 copies source column 0, and only column 42 onwards copies source column 1. The halves come out as 42 and 40 columns instead of 41 and 41.

There is a second, quieter problem. C# allows float arithmetic to be carried out at higher precision than the type. Take a source width of 14 and a destination width of 20, with x = 10. The stored 0.7 is slightly low, so the product is about 6.9999999. Rounded to float it becomes 7, but kept in a wider register it truncates to 6. The same call can therefore select different pixels depending on where it runs, which is awkward for anything that compares images.

The position I actually want is the floor of x times source size divided by destination size. All three are non-negative integers, so integer division gives precisely that with no rounding step. For 2 to 82 at x = 41 it is 82 / 82 = 1, and at x = 40 it is 80 / 82 = 0. For 14 to 20 at x = 10 it is 140 / 20 = 7 on every runtime.

Switching the scales to double is the smallest alternative, but it only makes the failures rarer. A ratio such as 1/41 still has no exact double, so whether an exact boundary survives would still depend on how one product happens to round. Adding a small bias before truncating has the opposite flaw: it can push a position that is truly just below a boundary over it, and the right bias depends on the sizes involved. Neither gives a rule I can state simply.

Writing the integer expression directly into every inner loop would be correct, but it would put a 64-bit division on each pixel and spread the rule over ten expressions. The column positions do not depend on y, so they need computing only once per image. I prefer one private helper, `MapAxis`, that takes a source length and a destination length and returns an array of source indices. Each handler builds one map for columns and one for rows and then just looks positions up.

The multiplication has to be done in long. With both sizes at 50000, the product near the end of the axis is about 2.5 billion, which no longer fits an int. The quotient does fit: the counter is at most the destination length minus one, so the result is always below the source length when that length is positive. That makes the cast back to int safe, and it keeps the last destination pixel inside the source without any clamping.

Empty destinations need a look because the existing comment in the byte handler explains them in terms of infinity and NaN. With a zero destination length, `MapAxis` allocates an empty array and its loop never runs, so the integer division by zero is never evaluated. The matching copy loop also runs zero times, so the empty map is never read. The comment has to say this instead. A zero source length still maps every position to 0, as the zero scale does today. Image dimensions are probably never negative, so I add no handling for that.

The cost is two int arrays per resize, one as long as the destination is wide and one as long as it is high. Next to the pixel data itself that is small, and in return the per-pixel float multiplication and conversion disappear. I do not want to keep the maps between calls: they depend on both sizes, and a stored copy would add shared state to loops that currently keep everything local.

I keep the map in pixel indices rather than pre-multiplied element offsets. The same helper then serves rows, where GetData takes a row number, and columns, where the handler multiplies by `channels` because channels are interleaved. Folding the channel count in would save a multiplication but would give the helper two meanings. The running `target` pointer, the `rowPadding` step and the channel loop have no part in the problem, so they stay as they are.

Several comments go stale with the arithmetic. The byte handler describes scales and gives two worked examples; the examples still hold, since 10 to 4 reads columns 0, 2, 5 and 7, and 2 to 5 reads 0, 0, 0, 1 and 1 under integer division too. I keep those numbers and add the 2 to 82 case at the helper, where the reason for avoiding float belongs. The float handler's remark that the scales stay float has to go, and the opening comment should mention the maps.

Callers will notice one thing: some output pixels change, each to the neighbouring source column or row. Mostly that means moving up to the next index at an exact boundary. On large sizes float rounding can also lift a position onto the next integer, and those pixels move back by one. Resizing to the same size gives the identity mapping before and after, because the scale is exactly 1 and x times n divided by n is x. Any stored reference images made by enlarging may need a check.

A test should resize a two-pixel-wide row to 82 and require 41 copies of each pixel, then do the same vertically, since rows and columns use separate maps. It should run for all five element types, because each has its own loop. The 10 to 4 and 2 to 5 cases pin down ordinary truncation, a same-size resize pins down identity, and a multi-channel image whose stride exceeds its row bytes confirms that the stepping is undisturbed.

@@ -4,7 +4,9 @@
  * two-dimensional result array from the requested size, wrap it, and both hand off to ResizeInto.
  * ResizeInto checks the two color infos and picks a per-element-type handler from a static table
  * filled once in the static constructor. Each handler walks the destination with one running
- * pointer and fetches source rows one at a time through GetData.
+ * pointer and fetches source rows one at a time through GetData. The source row and column for
+ * each destination position come from MapAxis, which works them out in integer arithmetic before
+ * the copying starts.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +84,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static unsafe void ResizeByte(LHH source, LHH destination)
         {
-            // The scales are source size over destination size. Example: a source width of 10 and
-            // a destination width of 4 give 2.5, so x = 0..3 reads source columns 0, 2, 5 and 7
-            // (2.5 and 7.5 truncate). Upscaling a width of 2 to 5 gives 0.4, so the columns read
-            // are 0, 0, 0, 1 and 1.
-            float xScale = (float)source.Width / (float)destination.Width;
-            float yScale = (float)source.Height / (float)destination.Height;
+            // The maps hold the source column for each x and the source row for each y. Example:
+            // with a source width of 10 and a destination width of 4, x = 0..3 reads source
+            // columns 0, 2, 5 and 7 (2.5 and 7.5 truncate). Upscaling a width of 2 to 5 reads
+            // columns 0, 0, 0, 1 and 1.
+            int[] columnMap = MapAxis(source.Width, destination.Width);
+            int[] rowMap = MapAxis(source.Height, destination.Height);
             int width = destination.Width;
             int height = destination.Height;
             // The channel count comes from the source and is used to step through both the source
@@ -103,15 +105,14 @@
             byte* target = (byte*)destination.ImageData.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                // A zero destination dimension makes the float division give infinity or NaN
-                // without throwing. The matching loop then runs zero times, so that scale is never
-                // used for indexing.
-                byte* sourceRow = (byte*)source.GetData((int)(y * yScale)).ToPointer();
-                for (int x = 0; x < width; x++)
-                {
-                    // The source column is truncated first and then multiplied by the channel
-                    // count, because channels are interleaved within a pixel.
-                    byte* sourcePixel = sourceRow + channels * (int)(x * xScale);
+                // A zero destination dimension gives an empty map. The matching loop then runs
+                // zero times, so that map is never read.
+                byte* sourceRow = (byte*)source.GetData(rowMap[y]).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    // The map holds whole pixel columns. They are multiplied by the channel count
+                    // here, because channels are interleaved within a pixel.
+                    byte* sourcePixel = sourceRow + channels * columnMap[x];
                     for (int channel = 0; channel < channels; channel++)
                     {
                         target[channel] = sourcePixel[channel];
@@ -127,8 +128,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static unsafe void ResizeInt16(LHH source, LHH destination)
         {
-            float xScale = (float)source.Width / (float)destination.Width;
-            float yScale = (float)source.Height / (float)destination.Height;
+            int[] columnMap = MapAxis(source.Width, destination.Width);
+            int[] rowMap = MapAxis(source.Height, destination.Height);
             int width = destination.Width;
             int height = destination.Height;
             int channels = source.ColorInfo.DdU();
@@ -136,10 +137,10 @@
             short* target = (short*)destination.ImageData.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                short* sourceRow = (short*)source.GetData((int)(y * yScale)).ToPointer();
-                for (int x = 0; x < width; x++)
-                {
-                    short* sourcePixel = sourceRow + channels * (int)(x * xScale);
+                short* sourceRow = (short*)source.GetData(rowMap[y]).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    short* sourcePixel = sourceRow + channels * columnMap[x];
                     for (int channel = 0; channel < channels; channel++)
                     {
                         target[channel] = sourcePixel[channel];
@@ -155,8 +156,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static unsafe void ResizeInt32(LHH source, LHH destination)
         {
-            float xScale = (float)source.Width / (float)destination.Width;
-            float yScale = (float)source.Height / (float)destination.Height;
+            int[] columnMap = MapAxis(source.Width, destination.Width);
+            int[] rowMap = MapAxis(source.Height, destination.Height);
             int width = destination.Width;
             int height = destination.Height;
             int channels = source.ColorInfo.DdU();
@@ -166,10 +167,10 @@
             int* target = (int*)destination.ImageData.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                int* sourceRow = (int*)source.GetData((int)(y * yScale)).ToPointer();
-                for (int x = 0; x < width; x++)
-                {
-                    int* sourcePixel = sourceRow + channels * (int)(x * xScale);
+                int* sourceRow = (int*)source.GetData(rowMap[y]).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    int* sourcePixel = sourceRow + channels * columnMap[x];
                     for (int channel = 0; channel < channels; channel++)
                     {
                         target[channel] = sourcePixel[channel];
@@ -185,21 +186,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static unsafe void ResizeSingle(LHH source, LHH destination)
         {
-            float xScale = (float)source.Width / (float)destination.Width;
-            float yScale = (float)source.Height / (float)destination.Height;
-            int width = destination.Width;
-            int height = destination.Height;
-            int channels = source.ColorInfo.DdU();
-            // Same stepping as the other handlers, with float elements. The scales stay float here
-            // too.
+            int[] columnMap = MapAxis(source.Width, destination.Width);
+            int[] rowMap = MapAxis(source.Height, destination.Height);
+            int width = destination.Width;
+            int height = destination.Height;
+            int channels = source.ColorInfo.DdU();
+            // Same stepping as the other handlers, with float elements. Only the elements are
+            // float; the source positions come from integer maps here too.
             int rowPadding = destination.Stride - width * source.ColorInfo.ed4();
             float* target = (float*)destination.ImageData.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                float* sourceRow = (float*)source.GetData((int)(y * yScale)).ToPointer();
-                for (int x = 0; x < width; x++)
-                {
-                    float* sourcePixel = sourceRow + channels * (int)(x * xScale);
+                float* sourceRow = (float*)source.GetData(rowMap[y]).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    float* sourcePixel = sourceRow + channels * columnMap[x];
                     for (int channel = 0; channel < channels; channel++)
                     {
                         target[channel] = sourcePixel[channel];
@@ -214,8 +215,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static unsafe void ResizeDouble(LHH source, LHH destination)
         {
-            float xScale = (float)source.Width / (float)destination.Width;
-            float yScale = (float)source.Height / (float)destination.Height;
+            int[] columnMap = MapAxis(source.Width, destination.Width);
+            int[] rowMap = MapAxis(source.Height, destination.Height);
             int width = destination.Width;
             int height = destination.Height;
             int channels = source.ColorInfo.DdU();
@@ -225,10 +226,10 @@
             double* target = (double*)destination.ImageData.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                double* sourceRow = (double*)source.GetData((int)(y * yScale)).ToPointer();
-                for (int x = 0; x < width; x++)
-                {
-                    double* sourcePixel = sourceRow + channels * (int)(x * xScale);
+                double* sourceRow = (double*)source.GetData(rowMap[y]).ToPointer();
+                for (int x = 0; x < width; x++)
+                {
+                    double* sourcePixel = sourceRow + channels * columnMap[x];
                     for (int channel = 0; channel < channels; channel++)
                     {
                         target[channel] = sourcePixel[channel];
@@ -239,6 +240,25 @@
                 // steps.
                 target = (double*)((byte*)target + rowPadding);
             }
+        }
+
+        /// <summary>
+        /// Returns, for every position along a destination axis, the source index it copies from:
+        /// position * sourceLength / destinationLength, truncated. Used for rows and columns alike.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int[] MapAxis(int sourceLength, int destinationLength)
+        {
+            // Integer division keeps exact boundaries exact. A float scale does not: for 2 to 82
+            // the ratio 1/41 rounds down, and position 41 would truncate to 0 instead of 1.
+            int[] sourceIndices = new int[destinationLength];
+            for (int position = 0; position < destinationLength; position++)
+            {
+                // The product is taken in long because it can exceed the int range for large
+                // images. The quotient is below sourceLength, so it fits an int again.
+                sourceIndices[position] = (int)((long)position * sourceLength / destinationLength);
+            }
+            return sourceIndices;
         }
 
         /// <summary>
